A poison cloud spawned with superspeed drifts no faster than an ordinary one, so the option does nothing in play. A superspeed cloud should chase the player a third faster than a normal cloud. Spawners also have no say in how long a cloud hunts or how sharply it turns: every cloud chases for 300 ticks and closes 7% of the gap to the player's heading each tick. Let each spawner optionally choose both, so different enemies can throw different clouds. Clouds spawned without superspeed and without the new choices must behave exactly as they do now.

The superspeed option looks alive but has no effect. The constructor stores the argument in superspeedo, and Init turns it into a speed of 4 instead of 3. Movement then assigns speed afresh as 1.5 times pretot whenever the subloop runs, and nothing in that formula refers to superspeedo. The value chosen in Init is therefore gone as soon as the chase starts, and both kinds of cloud travel at the same pace.

The cap makes this more complete than it first appears. pretot is a percentage, so from rest the first tick already gives 7 at the present rate, and anything over 1 is cut to 1. In practice speed is simply 1.5 throughout the chase. It is not a gentle ramp that a different starting speed might influence, so fixing the option means changing what Movement multiplies by.

The same few lines fix the rest of the cloud's character. The literal 0.07f in both Lerp calls decides how tightly it turns, and the literal 300 in Update decides when the attack ends. A spawner that wants a long, lazy cloud or a short, aggressive one has no way to ask for it. Since I have to give the cloud its own pace anyway, it makes sense to let it carry these two values as well.

For the pace I keep 1.5 as the normal figure, because that is what players meet today. For the quick one I take 2, which preserves the four to three ratio that Init already expresses. Using the literal 4 and 3 in Movement would be the naive repair, but it would double the speed of every ordinary cloud and make the fast one nearly three times as quick as now. That is a rebalancing nobody asks for.

I replace the superspeedo flag with a driftSpeed field holding the chosen top speed. Keeping the flag and testing it again inside Movement would also work, but then the decision would live in two places, which is how the option got lost to begin with. Init still sets speed, now from driftSpeed, so the field starts at a consistent value, and Movement multiplies the same field by pretot.

The new choices become optional constructor parameters after superspeed, named driftTicks and turnRate, with defaults of 300 and 0.07. Appending them leaves positional calls valid. The monastery boss passes true for superspeed, so its cloud is the one that visibly changes, while the instance Game1 builds passes false and keeps the old values. I prefer this to public setters, because a cloud's temperament belongs to its spawn and the constructor already settles the superspeed choice before calling Init.

Take a concrete case: a player directly to the right of a resting cloud, so the target heading is (1, 0). After one tick dir.X is 0.07. The vertical ratio is zero over zero, which is NaN, and the cap resolves that to 1. Today the horizontal step is 0.07 times 1.5, or 0.105, whatever superspeed says. With the new lines a normal cloud still moves 0.105, and a superspeed one moves 0.14.

Over a full chase the gap becomes substantial. Toward a fixed heading, the smoothed component summed over 300 ticks comes to about 286.7, so either cloud covers roughly 430 units today. Afterwards the normal cloud still covers about 430, while the superspeed cloud covers about 573. A real player moves, so the figures in play differ, but the third of extra pace holds whenever the heading has settled.

The turn rate shows a similar contrast. At 0.07 the heading closes about 52% of the distance to a fixed target in ten ticks. A spawner choosing 0.03 gets about 26% in the same time, which reads as a heavier cloud that can be sidestepped. Because both axes share the one field, a cloud cannot end up turning more eagerly sideways than up and down.

Very low rates bring the pretot ramp to life. With a rate of 0.005 and a target that has both components nonzero, the first tick gives half a percent per axis, so pretot is 0.5 and the cloud starts at half its top speed. That seems reasonable for something so sluggish, and it lasts only a couple of ticks. I leave the formula as it is, because rewriting it would risk the default behaviour for no benefit.

The extremes need a decision. A rate above 1 would make Lerp overshoot the target heading and swing back, and a negative one would steer away from the player, so I clamp it to the range from 0 to 1. Zero is allowed and leaves the cloud without a heading, hanging about where it spawned, which could serve as a stationary hazard. One makes the heading snap straight to the player. The parameter comment states the useful range.

For the chase length I raise anything below 1 to 1. The check in Update is a greater-or-equal comparison against a counter that only grows, so zero or a negative number would end the chase at the first opportunity anyway; making the minimum explicit keeps the field honest. The value covers only the chase, not the 32 ticks before removal that follow it, and the documentation says so to prevent a spawner from counting them in.

The subloop is queued with a count of 50000, justified by comparison with the 300-tick limit. That justification has to change, since the limit is now per cloud. I keep the count: it is repetitions of an animation span, each probably lasting several ticks, so a chase that outlives it would be absurdly long. The comment now points at driftTicks, and the other comments that quote 300, 7% or a speed of 1.5 are brought into line too.

Tests should pin the defaults first: a cloud built with the existing arguments and superspeed off must follow the same path as before and end its attack at the same tick. A superspeed cloud chasing the same target should take steps four thirds as long. Beyond that, I would check that a chosen driftTicks of 120 ends the attack when timeAlive reaches 120, that a rate of 5 behaves like 1, that a rate of 0 never drifts toward the player, and that a length of 0 behaves like 1.

@@ -1,9 +1,11 @@
 /*
  * A poison cloud that drifts toward the player and applies a zero-damage, friendly-fire poison
  * attack to what it overlaps. Init starts the attack and holds its animation in a subloop. While
- * that loop runs, Movement steers the cloud toward the player and Update sheds particles. After
- * 300 ticks Update ends the attack and removes the cloud 32 ticks later. It ignores all damage, so
- * only that timer ends it.
+ * that loop runs, Movement steers the cloud toward the player and Update sheds particles. The
+ * spawner can choose how long the chase lasts and how sharply the cloud turns; the defaults are
+ * 300 ticks and 7% of the way to the target heading per tick. When the chase is over Update ends
+ * the attack and removes the cloud 32 ticks later. It ignores all damage, so only that timer ends
+ * it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,7 +26,7 @@
         private static Attack atk;
 
         /// <summary>
-        /// Counts updates since spawn; at 300 the subloop is ended.
+        /// Counts updates since spawn; at driftTicks the subloop is ended.
         /// </summary>
         private int timeAlive;
         /// <summary>
@@ -34,9 +36,29 @@
         Vector2 dir;
 
         /// <summary>
-        /// Init reads this to choose a speed of 4 instead of 3.
-        /// </summary>
-        bool superspeedo = false;
+        /// Top drift speeds per tick. A superspeed cloud is a third faster than a normal one.
+        /// </summary>
+        private const float normalDrift = 1.5f;
+        private const float superDrift = 2f;
+
+        /// <summary>
+        /// Chase length and turn rate of a cloud whose spawner does not choose its own.
+        /// </summary>
+        private const int defaultDriftTicks = 300;
+        private const float defaultTurnRate = 0.07f;
+
+        /// <summary>
+        /// Top speed of this cloud. Movement scales it to get the speed of each tick.
+        /// </summary>
+        private float driftSpeed = normalDrift;
+        /// <summary>
+        /// Updates the cloud chases the player for before its attack is ended; at least 1.
+        /// </summary>
+        private int driftTicks = defaultDriftTicks;
+        /// <summary>
+        /// Share of the way to the target heading that dir covers each tick, from 0 to 1.
+        /// </summary>
+        private float turnRate = defaultTurnRate;
 
         /// <summary>
         /// Ticks left before removal once the attack has ended.
@@ -46,11 +68,23 @@
 
         #region Init and Constructers 
         /// <summary>
-        /// superspeedo has to be set before Init, because Init reads it when setting speed.
-        /// </summary>
-        public PoisonCloud(Vector2 position, int width, int height, float hp, bool faceRight, bool superspeed = false)
-        {
-            superspeedo = superspeed;
+        /// driftSpeed has to be set before Init, because Init reads it when setting speed.
+        /// </summary>
+        /// <param name="superspeed">Chases at superDrift instead of normalDrift.</param>
+        /// <param name="driftTicks">
+        /// Ticks the cloud chases the player for. The 32 ticks before removal come on top.
+        /// </param>
+        /// <param name="turnRate">
+        /// How sharply the cloud turns, from 0 (never heads for the player) to 1 (always heads
+        /// straight for the player). Values outside that range are clamped.
+        /// </param>
+        public PoisonCloud(Vector2 position, int width, int height, float hp, bool faceRight, bool superspeed = false,
+            int driftTicks = defaultDriftTicks, float turnRate = defaultTurnRate)
+        {
+            driftSpeed = superspeed ? superDrift : normalDrift;
+            this.driftTicks = Math.Max(1, driftTicks);
+            // Above 1 the heading would overshoot its target, below 0 it would turn away from it.
+            this.turnRate = MathHelper.Clamp(turnRate, 0f, 1f);
             Init(position, width, height, hp, faceRight);
             drawColor = Color.White;
             t = 0;
@@ -106,7 +140,8 @@
             NoCollisions = true;
             startingPosition = Position;
             
-            speed = superspeedo ? 4f : 3f;
+            // Only a starting value: Movement recomputes speed from driftSpeed during the chase.
+            speed = driftSpeed;
             Weight = 40f;
 
             #endregion
@@ -120,7 +155,8 @@
 
             attackProcessor.InitiateAttack(atk, Animator);
             // The animation loops from frame 0 to the tick before frame 5. The count of 50000 is
-            // far beyond the 300-tick limit in Update, which ends the loop itself.
+            // meant to be far beyond any driftTicks a spawner picks, so that the limit in Update
+            // ends the loop itself.
             attackProcessor.QueueSubloop(anim_idle.GetTimeToFrame(0), anim_idle.GetTimeToFrame(5) - 1, 50000);
             
             destroyin = 32;
@@ -189,9 +225,9 @@
                             );
                     }
                 }
-                // At 300 ticks the attack is ended and the idle animation set, which starts the
+                // At driftTicks the attack is ended and the idle animation set, which starts the
                 // countdown below.
-                if (timeAlive >= 300)
+                if (timeAlive >= driftTicks)
                 {
                     attackProcessor.subloop = false;
                     attackProcessor.EndAttack();
@@ -244,10 +280,11 @@
                 // The zero check avoids normalizing a zero vector when the centres coincide.
                 if (newDir != Vector2.Zero) newDir.Normalize();
 
-                // dir moves 7% of the way to the target heading each tick. Toward a fixed heading
-                // from rest it covers about 52% after 10 ticks, since 1 - 0.93^10 ≈ 0.52.
-                dir.X = MathHelper.Lerp(dir.X, newDir.X, 0.07f);
-                dir.Y = MathHelper.Lerp(dir.Y, newDir.Y, 0.07f);
+                // dir moves turnRate of the way to the target heading each tick. Toward a fixed
+                // heading from rest the default of 0.07 covers about 52% after 10 ticks, since
+                // 1 - 0.93^10 ≈ 0.52. A rate of 0 leaves dir at rest, so the cloud only bobs.
+                dir.X = MathHelper.Lerp(dir.X, newDir.X, turnRate);
+                dir.Y = MathHelper.Lerp(dir.Y, newDir.Y, turnRate);
 
                 if (dir.X > 0)
                     facingRight = true;
@@ -255,8 +292,8 @@
                     facingRight = false;
 
                 // Each smoothed component is compared with its target as a percentage, and the two
-                // are averaged. From rest, the first tick gives 7 per axis and pretot 7. A zero
-                // target component gives Infinity or NaN.
+                // are averaged. From rest, the first tick gives turnRate * 100 per axis, so pretot
+                // is 7 at the default rate. A zero target component gives Infinity or NaN.
                 float prex = Math.Abs((dir.X / newDir.X)*(100));
                 float prey = Math.Abs((dir.Y / newDir.Y)*(100));
 
@@ -264,12 +301,13 @@
 
                 pretot *= 0.5f;
 
-                // The cap turns the Infinity and NaN cases into 1, so speed is 1.5 unless dir
-                // averages under about 1% of the target heading.
+                // The cap turns the Infinity and NaN cases into 1, so speed is driftSpeed unless
+                // dir averages under about 1% of the target heading. Only turn rates below 0.01
+                // start out that low.
                 if (pretot > 1f || float.IsNaN(pretot))
                     pretot = 1f;
 
-                speed = (1.5f) * pretot;
+                speed = driftSpeed * pretot;
 
                 if (dir.X > 0)
                     facingRight = true;
